The license summary text lists the feature flags but says nothing about which regions the license covers, so anyone reading it cannot tell why a certificate for a given region is unavailable. Include the covered regions in the summary, leaving the existing entries as they are.

getLicenseInfo formats five values, from Demo to CustomPdf, into one line of key=value pairs separated by semicolons. A license also decides which regions are allowed, and PermitidoComunidad answers that for one region at a time, but nothing of it reaches the summary. Two licenses with the same flags and different regions therefore give identical text, which makes the summary of little use when the question is about a region.

I append a Comunidades entry after CustomPdf, so the present keys keep their names, order and values. The entry comes from a small private helper that walks the values of LugarCertificado and asks PermitidoComunidad about each. I could query the license XML again inside the summary, but that would duplicate the rule for what counts as covered, and the two could drift apart. Asking the existing method means the summary reports exactly the answer the program acts on, and a region handled there later appears without touching the helper. The decision about what is allowed is only read, never altered.

Take a license with Demo false, the four features true and Madrid as its only region. Today the text is Demo=False;AutoUpdate=True;CalcAvanzados=True;TextosMemoria=True;CustomPdf=True. With the new lines the same text continues with ;Comunidades=Madrid. With two regions the names are joined by a comma, which cannot be confused with the semicolon between entries. With no license loaded, PermitidoComunidad is false for every region, so the line ends in ;Comunidades= with nothing after it. I keep the key in that case so the shape of the text is constant.

The returned text does get longer for every caller. It is probably meant for people to read, but it still has to be checked that nothing compares it whole or expects CustomPdf to be the last entry. A test should pin down the unchanged leading part, the empty entry without a license, a single region without a stray comma, and two regions with exactly one comma between them.

@@ -92,7 +92,7 @@
 
         internal string getLicenseInfo()
         {
-            return string.Format("Demo={0};AutoUpdate={1};CalcAvanzados={2};TextosMemoria={3};CustomPdf={4}", _Demo, _AutoUpdate, _CalcAvanzados, _TextoMemoriaDescri, _CustomPdf);
+            return string.Format("Demo={0};AutoUpdate={1};CalcAvanzados={2};TextosMemoria={3};CustomPdf={4};Comunidades={5}", _Demo, _AutoUpdate, _CalcAvanzados, _TextoMemoriaDescri, _CustomPdf, GetComunidadesInfo());
         }
 
         public XmlDocument _LicenciaXML;
@@ -260,6 +260,25 @@
             return Convert.ToString((Int64)idSerial, 16).ToUpper() ;
         }
 
+        /// <summary>
+        /// Names of the regions accepted by PermitidoComunidad, separated by commas. Empty when
+        /// no region is covered.
+        /// </summary>
+        private string GetComunidadesInfo()
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (Sofia.CertificadoBase.LugarCertificado lugar in Enum.GetValues(typeof(Sofia.CertificadoBase.LugarCertificado)))
+            {
+                if (PermitidoComunidad(lugar))
+                {
+                    if (result.Length > 0)
+                        result.Append(",");
+                    result.Append(lugar.ToString());
+                }
+            }
+            return result.ToString();
+        }
+
         internal bool PermitidoComunidad(Sofia.CertificadoBase.LugarCertificado lugarCertificado)
         {
             // Each region is allowed only when its node exists. With no license loaded, or for an
